When the shell fails to open the backup receive folder, the folder button lets the exception escape its click handler, although failure to create that folder already produces a proper error. The user should get the same FalhaAbrirPasta message in both cases, with the form still usable.

btnPasta_Click hands the folder path to a Process object through StartInfo.FileName and calls pr.Start() with nothing around it to catch a failure. The using block disposes pr but does not handle exceptions, so anything Start throws leaves the click handler. The method summary promises a FalhaAbrirPasta error only for a failed creation. That is the wrong limit, because the message is about failing to open the folder, and Start is the call that opens it.

I want to catch the failure around the using block and show Mensagem.Erro with Mensagens.eMensagem.FalhaAbrirPasta. Passing the exception to TrataException is the other option, but the summary already ties this button to FalhaAbrirPasta, and one button should not report the same problem in two ways. The catch takes any exception, in line with the "for any reason" that the summary uses for creation. The cost is that the technical cause is not shown to the user. The folder creation step can stay as it is, since it already has its own error path according to the summary.

Suppose the folder is on a network location that disappears just before pr.Start() runs. Start then throws a Win32Exception, which today leaves btnPasta_Click unhandled. With the catch in place, the user sees the FalhaAbrirPasta error and the handler ends normally. If the folder is reachable, Start runs with the same FileName as before, the shell opens the window and no message appears.

The Boolean that Start returns should not be treated as a failure signal, because it can be false when the shell reuses an existing process, and a check on it would raise false errors. The summary has to change too, since it mentions only creation. A test should pin down that a throwing Start leads to exactly one FalhaAbrirPasta message with no exception leaving the handler, and that a successful Start shows none. Process is constructed directly here, so that is probably a manual check.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// The folder is created on demand. If creation throws for any reason, a FalhaAbrirPasta
-        /// error is shown and nothing is launched.
+        /// The folder is created on demand. If creation throws for any reason, nothing is launched.
+        /// A FalhaAbrirPasta error is shown in that case and also when the shell fails to open it.
         /// </summary>
         private void btnPasta_Click(object sender, EventArgs e)
         {
@@ -159,10 +159,17 @@
             // The folder path is passed as FileName so the shell opens the folder, which depends
             // on StartInfo.UseShellExecute being true, its default on .NET Framework. Disposing
             // the Process object does not close the opened window.
-            using (System.Diagnostics.Process pr = new System.Diagnostics.Process())
-            {
-                pr.StartInfo.FileName = pasta;
-                pr.Start();
+            try
+            {
+                using (System.Diagnostics.Process pr = new System.Diagnostics.Process())
+                {
+                    pr.StartInfo.FileName = pasta;
+                    pr.Start();
+                }
+            }
+            catch
+            {
+                Mensagem.Erro(this, Mensagens.eMensagem.FalhaAbrirPasta);
             }
         }
 
